When a maximum row or column count changes after a cell has been highlighted, the size editor shows a fresh grid but keeps the old hint, which can name a size the grid no longer offers. The hint should be empty after any such rebuild, until a cell is highlighted again.

UpdatePages empties the editor's Cells collection and fills it again for the new column and row counts, but it never touches HintText. The comment on HintTextProperty says that only UpdateHighlight writes it, so once a hint exists nothing takes it away. The hint describes a highlighted rectangle, and that rectangle disappears along with the cells that formed it. The text and the grid then disagree until the user highlights another cell.

Take a grid of 5 columns and 5 rows in which the cell at column 1, row 2 is highlighted, so the hint reads "2 x 3 Table". If the maximum row count then drops to 2, the present code rebuilds the grid with two rows and still shows "2 x 3 Table", a size that can no longer be picked. With the reset in place the hint is empty straight after the rebuild. Raising the row maximum to 8 instead leaves the same text today over a grid with nothing marked, and that case ends up empty too.

I put the reset in UpdatePages because that is where the old cells are dropped, so a change to either maximum should be covered without repeating it. Clearing the local value returns the property to its registered default, so the meaning of "no highlight yet" stays defined in one place. I considered carrying the highlight over to the new grid, but the rectangle may not fit any more, and trimming it would announce a size the user never pointed at. Doing the reset right after Cells.Clear also discards any hint written while the old cells are being removed.

The selected counts stay as they are, since they record a choice already made rather than a passing highlight. The comment on HintTextProperty becomes false and has to change as well. A test should highlight a cell, change each maximum in turn and expect an empty hint, then highlight a cell of the new grid and expect its size to appear.

@@ -16,7 +16,8 @@
     public class GridSizeEditor : Control
     {
         /// <summary>
-        /// Written only by UpdateHighlight; it stays empty until some cell's Highlight turns true.
+        /// Written by UpdateHighlight and cleared by UpdatePages: it is empty until some cell's
+        /// Highlight turns true, and empty again after each rebuild of Cells.
         /// </summary>
         public static readonly DependencyProperty HintTextProperty =
             DependencyProperty.Register("HintText", typeof (string), typeof (GridSizeEditor),
@@ -213,11 +214,16 @@
         /// <summary>
         /// Rebuilds in column-major order: with 3 columns and 2 rows it adds
         /// (0,0),(0,1),(1,0),(1,1),(2,0),(2,1). A count of zero or less leaves the collection
-        /// empty.
+        /// empty. The hint goes back to its default, because the highlight it described is gone
+        /// together with the old cells.
         /// </summary>
         private static void UpdatePages(int columnCount, int rowCount, GridSizeEditor gridSizeEditor)
         {
             gridSizeEditor.Cells.Clear();
+            // The new cells start unhighlighted, and the old hint may name a size that the new
+            // grid does not offer.
+            gridSizeEditor.ClearValue(HintTextProperty);
+
             for (var column = 0; column < columnCount; column++)
             {
                 for (var row = 0; row < rowCount; row++)
@@ -231,7 +237,8 @@
 
         /// <summary>
         /// With column 1 and row 2, every cell whose Column is at most 1 and whose Row is at most 2
-        /// is highlighted, and the hint becomes "2 x 3 Table".
+        /// is highlighted, and the hint becomes "2 x 3 Table". Both last until another cell is
+        /// highlighted or the cells are rebuilt.
         /// </summary>
         private void UpdateHighlight(int column, int row)
         {
